When a window comes back in the wrong place or at a strange size, nothing shows where the numbers came from. The window settings class reads, writes, restores and captures placement without a trace. A profile with a position but no size, a window saved before it was shown, defaults written for a window that never opened, and a placement that no longer lies on any monitor all pass silently. Each of these produces a broken or lost window on the next start. The class should report what it reads, writes, restores and saves, and warn about these suspicious cases, with no change to its behaviour.

The class does four things and reports none of them. Read pulls four raw strings from the profile under the label prefix. It sets HasSettings only from the X and Y keys and decodes all four values whatever the outcome. Write always stores all four values. Restore returns early when HasSettings is false. Otherwise it switches the window to manual startup location and assigns Left, Top, Width and Height. Save copies RestoreBounds into the four integers and marks the settings valid. Every branch that matters for a misplaced window leaves no record.

The comments already point at the weak spots. One says that missing size keys still count as saved settings. So a profile where MainWindow.X is "120" and MainWindow.Y is "80", with no size keys, gives HasSettings true. SizeX and SizeY then come from decoding null, which is probably 0. Restore assigns Width 0 and Height 0 without comment. With the new lines, Read emits an information line with the raw values, 120, 80, and two empty sizes. It also emits a warning that a size key is missing and names the SizeX and SizeY that Restore will apply. Whoever reads the trace sees the cause straight away.

The second gap is in Save. RestoreBounds is Rect.Empty when the window has not been shown or is already closed. Rect.Empty has infinite coordinates and negative infinite sizes. Casting those to int gives values with no meaning, and HasSettings still becomes true. I do not want to change that behaviour, because callers rely on Save always marking the settings valid and the comment says so. Instead Save checks bound.IsEmpty after capturing and warns that the captured values do not describe a real placement. In every case it also logs the window state together with the four values, so a maximized window saving its normal bounds can be told apart from a bug.

The third gap is in Write. It writes all four keys even when HasSettings is false. That happens when Read found nothing and Save was never called, for example for a tool window the user never opened. The encoded zeros are probably non-empty strings, so the next Read would probably treat them as saved settings and Restore would apply a zero size. Write now warns in that case and logs at information level otherwise. I keep the behaviour as is: skipping the write would change the stored profile, and callers may expect all keys to exist.

Restore gets four additions. The early return now logs that there are no stored settings and the window keeps its own placement. Before anything is assigned, it warns when SizeX or SizeY is not positive. WPF rejects a negative Width with an exception, so the warning has to come before the assignment to show up at all. It also builds a rectangle for the virtual screen from SystemParameters and a rectangle for the stored placement, and warns when they do not intersect.

Take X 2500, Y 80, size 800 by 600 on a virtual screen of 0, 0, 1920, 1080 after a second monitor is unplugged. Today the window opens off-screen with no sign why. Now the warning names both rectangles. After the four assignments, an information line confirms what was applied.

For the placement rectangle I clamp the sizes with Math.Max to zero. The Rect constructor throws on negative width or height, and a diagnostic must never add an exception that the current code does not throw. A zero-size rectangle still intersects when its corner lies inside the screen, because Rect.IntersectsWith treats touching edges as intersecting. SystemParameters reports the virtual screen in device-independent units, the same units as Window.Left and Width, so no conversion is needed.

I considered clamping the placement onto a visible screen, or refusing to restore partial settings. Both would change results callers get today. The task is to make these cases visible first. The comments also describe the present rules on purpose, so they stay true and unchanged.

For output I use System.Diagnostics.Trace rather than Debug. Release builds are where these problems turn up, and Trace is probably compiled in there, since TRACE is normally defined in both configurations. TraceInformation and TraceWarning let a listener filter by severity. No other logging library is in use here, so adding one is not justified. Every message goes through one small private formatter. It prefixes the class name and the Label, because three instances share the same profile and the messages must say which window they concern. Formatting uses the invariant culture so the numbers look the same on every machine. Raw profile strings go in as format arguments, never as the format itself, so a stray brace in a value cannot break formatting.

The new imports are System.Diagnostics for Trace and System.Globalization for CultureInfo. The existing System.Diagnostics.CodeAnalysis import stays where it is. SystemParameters and Rect come from System.Windows, which is already imported. The helpers are private, so Label, HasSettings, the four properties and the four public methods keep their signatures. The construction, Read and Write calls made for the main, color picker and history windows compile and behave as before.

Edge cases. In Read, HasSettings is false when only one of X and Y is present, and that now gets its own warning, because such a half-written placement is silently ignored today. When both position keys are missing, which is a normal first start, nothing beyond the information line is logged. The partial-size warning fires only when HasSettings is true, so a first start does not warn about sizes either. The Rect.Empty check runs after the casts and only reads bound, so Save still never throws for a shown window.

A test should attach a listener to Trace.Listeners and cover four cases. A profile with position and no size gives exactly one warning naming the label. Write on a fresh instance warns. Restore with a placement far outside the virtual screen warns but still sets Left to the stored X. Save on a window that was never shown warns and still sets HasSettings true. It should also check that a complete profile followed by Restore produces only information lines, and that the property values after each call are what they are today.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using PelneVan.Collections;
@@ -93,6 +95,22 @@
             this.Y = Serializer.DecodeInt32(y);
             this.SizeX = Serializer.DecodeInt32(width);
             this.SizeY = Serializer.DecodeInt32(height);
+
+            this.TraceInfo(
+                "Read: X='{0}', Y='{1}', SizeX='{2}', SizeY='{3}', HasSettings={4}.",
+                x, y, width, height, this.HasSettings);
+
+            if (!this.HasSettings && (!string.IsNullOrEmpty(x) || !string.IsNullOrEmpty(y)))
+            {
+                this.TraceWarning("Read: only one of the position keys is present; the stored placement is ignored.");
+            }
+
+            if (this.HasSettings && (string.IsNullOrEmpty(width) || string.IsNullOrEmpty(height)))
+            {
+                this.TraceWarning(
+                    "Read: position is present but a size key is missing; Restore will apply SizeX={0}, SizeY={1}.",
+                    this.SizeX, this.SizeY);
+            }
         }
 
         /// <summary>
@@ -111,6 +129,19 @@
             profile[this.Label + ".Y"] = Serializer.Encode(this.Y);
             profile[this.Label + ".SizeX"] = Serializer.Encode(this.SizeX);
             profile[this.Label + ".SizeY"] = Serializer.Encode(this.SizeY);
+
+            if (this.HasSettings)
+            {
+                this.TraceInfo(
+                    "Write: X={0}, Y={1}, SizeX={2}, SizeY={3}.",
+                    this.X, this.Y, this.SizeX, this.SizeY);
+            }
+            else
+            {
+                this.TraceWarning(
+                    "Write: writing X={0}, Y={1}, SizeX={2}, SizeY={3} although no settings were read or saved; the next Read may treat them as saved settings.",
+                    this.X, this.Y, this.SizeX, this.SizeY);
+            }
         }
 
         /// <summary>
@@ -127,7 +158,28 @@
             // With nothing saved, the window keeps its own startup placement and size.
             if (!this.HasSettings)
             {
+                this.TraceInfo("Restore: no stored settings; the window keeps its own placement.");
                 return;
+            }
+
+            if (this.SizeX <= 0 || this.SizeY <= 0)
+            {
+                this.TraceWarning(
+                    "Restore: stored size SizeX={0}, SizeY={1} is not positive; the window may collapse or reject the value.",
+                    this.SizeX, this.SizeY);
+            }
+
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var placement = new Rect(this.X, this.Y, Math.Max(this.SizeX, 0), Math.Max(this.SizeY, 0));
+            if (!screen.IntersectsWith(placement))
+            {
+                this.TraceWarning(
+                    "Restore: placement {0} lies outside the virtual screen {1}; the window may open off-screen.",
+                    placement, screen);
             }
 
             // Manual makes WPF use Left and Top instead of applying its own startup position.
@@ -136,6 +188,9 @@
             window.Top = this.Y;
             window.Width = this.SizeX;
             window.Height = this.SizeY;
+            this.TraceInfo(
+                "Restore: applied Left={0}, Top={1}, Width={2}, Height={3}.",
+                this.X, this.Y, this.SizeX, this.SizeY);
         }
 
         /// <summary>
@@ -159,6 +214,33 @@
             this.SizeY = (int)bound.Height;
             // Saving always marks the settings valid, so Restore applies them without a Read.
             this.HasSettings = true;
+
+            if (bound.IsEmpty)
+            {
+                this.TraceWarning(
+                    "Save: RestoreBounds is empty, probably because the window is not shown or already closed; the captured X={0}, Y={1}, SizeX={2}, SizeY={3} do not describe a real placement.",
+                    this.X, this.Y, this.SizeX, this.SizeY);
+            }
+
+            this.TraceInfo(
+                "Save: WindowState={0}, X={1}, Y={2}, SizeX={3}, SizeY={4}.",
+                window.WindowState, this.X, this.Y, this.SizeX, this.SizeY);
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(this.FormatTrace(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(this.FormatTrace(format, args));
+        }
+
+        private string FormatTrace(string format, object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "WindowSettings[{0}] ", this.Label)
+                + string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
